An application stores up to eight house choices as separately numbered type and number properties. Any caller that wants "the houses this employee asked for" has to read all sixteen properties by name and decide which slots are empty. Add a way to get the filled choices from the application, in slot order, so listing and review screens don't each repeat that logic. The stored columns must stay exactly as they are.

The entity holds its house choices as eight suffix-matched pairs, HOUSE_TYPE_1 with HOUSE_NO_1 through HOUSE_TYPE_8 with HOUSE_NO_8. The summary comment on the pairs says they match by suffix and that CIRCULAR_ID sits between slot 5 and slot 6. All of these are plain strings with no grouping. Any code that needs the list of requested houses has to name all sixteen properties and filter out the blank slots itself. That is easy to get wrong, for example by skipping a slot or pairing the wrong suffixes, and it gets copied into every screen that shows an application.

The class is mapped through a DbSet on the context, so every public settable property probably becomes a column. I don't want a new mapped property. Adding a property would either change the table shape or need a NotMapped attribute and an extra import. A plain method that EF ignores is the simplest option, and it leaves the stored format untouched. I also don't want to restructure the sixteen properties into a collection, because other code and the table rely on those names. So the pairs stay as they are, and a read-only method builds an ordered list of key/value pairs. The house type is the key and the house number is the value, taken from slots 1 to 8 in order. The method needs System.Collections.Generic, so that import is added. The header comment currently says the class computes nothing from its fields, and that would become false, so I reword it to mention this one derived view.

A slot counts as filled when either its type or its number is not null or whitespace. Keeping a slot with only a type or only a number shows half-entered data to the caller instead of silently dropping it. The returned values are the raw strings, not trimmed or otherwise normalised, so callers see exactly what is stored. Slot order is kept and empty slots in the middle are skipped, so positions in the list are not slot numbers. The method returns a fresh list every call, so changing the list does not write back to the entity.

Take an application with HOUSE_TYPE_1 = "A" and HOUSE_NO_1 = "12", slot 2 empty, and HOUSE_TYPE_3 = "B" with HOUSE_NO_3 null. Today a caller gets nothing grouped and must inspect all sixteen properties. With the new method it gets two entries, ("A", "12") followed by ("B", null). An application with all eight slots null or whitespace gives an empty list rather than null.

Tests should cover these cases:
- All slots empty returns an empty list.
- A single filled slot 8 comes back alone, which checks that the slots after CIRCULAR_ID are included.
- Gaps in the middle keep the remaining slots in order.
- A slot with only a number is kept.
- Whitespace-only values count as empty.

@@ -2,9 +2,11 @@
  * Carries one employee's house application as a flat set of settable properties: identity and
  * service details, eight rank-named fields, marital status and house type, a nullable total point,
  * and eight numbered pairs of house type and house number. The class computes nothing from its
- * fields and enforces no link between them, so whatever fills TOTAL_POINT or the pairs must keep
- * them consistent.
+ * fields apart from an ordered view of the filled house pairs, and enforces no link between them,
+ * so whatever fills TOTAL_POINT or the pairs must keep them consistent.
  */
+using System.Collections.Generic;
+
 namespace ZENNODEX.Entities
 {
     public class HOUSE_ALLOT_APPLICATION
@@ -61,5 +63,34 @@
         public string HOUSE_NO_7 { get; set; }
         public string HOUSE_TYPE_8 { get; set; }
         public string HOUSE_NO_8 { get; set; }
+
+        /// <summary>
+        /// Returns the filled house choices in slot order (1 to 8), each as house type and house
+        /// number. A slot counts as filled when either of its two values is not blank; values are
+        /// returned as stored. This is a method, so it adds no mapped column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetHouseChoices()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, string>(HOUSE_TYPE_1, HOUSE_NO_1),
+                new KeyValuePair<string, string>(HOUSE_TYPE_2, HOUSE_NO_2),
+                new KeyValuePair<string, string>(HOUSE_TYPE_3, HOUSE_NO_3),
+                new KeyValuePair<string, string>(HOUSE_TYPE_4, HOUSE_NO_4),
+                new KeyValuePair<string, string>(HOUSE_TYPE_5, HOUSE_NO_5),
+                new KeyValuePair<string, string>(HOUSE_TYPE_6, HOUSE_NO_6),
+                new KeyValuePair<string, string>(HOUSE_TYPE_7, HOUSE_NO_7),
+                new KeyValuePair<string, string>(HOUSE_TYPE_8, HOUSE_NO_8)
+            };
+            var choices = new List<KeyValuePair<string, string>>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.Key) || !string.IsNullOrWhiteSpace(slot.Value))
+                {
+                    choices.Add(slot);
+                }
+            }
+            return choices;
+        }
     }
 }
